Swapping the two stacks on the damage page leaves luck and morale behind. Every other modifier moves with its creature: levels, skills, specialties, spells and Disrupting Ray. The luck and morale settings stay on the side where they were set. After a swap, the creature that had +2 luck on the left is on the right with whatever luck the right side had, and the recalculation that follows uses that mismatched pairing. Swapping should carry luck and morale to the new side along with everything else. The luck and morale displays should show the swapped values straight away.

SwapIds is meant to exchange the two sides completely. It swaps the creature slot ids and counts in GVars.Surrender. It then snapshots thirty-odd GVars.Damage fields with the Left_ prefix into locals, copies the Right_ fields into Left_, and writes the snapshots into Right_. After that it repaints every indicator from the new values and calls DmgModifiersChanged. The luck and morale values also belong to a side, but they live in GVars.Damage.LeftLuck, RightLuck, LeftMorale and RightMorale, without the underscore. None of the three passes mentions them, so they stay where they were while everything else moves.

I can see these are per-side values from AllRandom and ShowLuckMorale. AllRandom fills all four with CalcRandomDamage(0, 6) when RandomMoraleLuck is set. ShowLuckMorale uses modes 0 to 3 for left luck, right luck, left morale and right morale. The setup code calls ShowLuckMorale for each mode too, so the luck and morale displays are part of the page's per-side state. Leaving them out of the swap is almost certainly because their names don't match the Left_/Right_ pattern the three passes were built on. The comment above the passes only warns about new Left_/Right_ pairs.

Take one example. The left stack has LeftLuck 5 and LeftMorale 1, shown as +2 and -2. The right stack has RightLuck 3 and RightMorale 4, shown as 0 and +1. Today, after SwapIds, the creature that was on the right sits on the left but shows luck +2 and morale -2. Those were the other creature's settings, and DmgModifiersChanged calculates with them. With the change, the left side ends up with luck 3 and morale 4 (0 and +1). The right side gets 5 and 1 (+2 and -2), so each creature keeps what the user gave it.

The simplest fix that fits the method is to treat the four values like the other pairs. I will snapshot LeftLuck and LeftMorale next to the other left locals, assign from the right in the second pass, and write the snapshots into the right in the third. I could write a separate helper that swaps luck and morale, but that would break the three-pass structure the method's own comment asks maintainers to keep. It would also put the luck swap in a different place from every other pair. Keeping them in the passes means the next person adding a pair sees them there.

The values also need repainting, because unlike the other indicators SwapIds does not redraw luck or morale anywhere. ShowLuckMorale already does exactly that for each of the four slots. It sets the icon from GLists.LuckIcons or GLists.MoraleIcons, the signed text, and the Bad/Neutral/Good frame. So I will call it with modes 0 to 3 after the Disrupting Ray counters and before the stored counts are taken. That puts it inside the HideTriggers window, unlike AllRandom, which calls it before raising the flag. It also runs before DmgModifiersChanged, so the recalculation and the display agree.

Edge cases are mild. The swapped values were already valid indexes into the icon lists on their old side, so they stay valid on the new one. A swap with an empty side, slot id -1, still moves luck and morale. That is harmless and consistent with the Damage fields, which are swapped regardless of whether a slot is empty. Two swaps in a row must restore the original luck and morale exactly, just as they do for every other field. Values equal on both sides are unchanged by the swap, and calling ShowLuckMorale for them simply repaints the same state.

I am deliberately leaving Left_MoraleImmune and Right_MoraleImmune out. PrepareSim derives them from the slot ids through GetMoraleImmune, rather than them being user settings. The modifier path probably reaches PrepareSim again, since the modifiers code calls it, so they are recomputed from the swapped ids. I have not confirmed that DmgModifiersChanged takes that route. If it does not, immunity would stay stale until the next PrepareSim; a separate follow-up could address that.

Nothing else about the method changes. The order of the slot swap, the upper widgets, the Damage fields and the indicator layout stays. The stored counts are still taken from dsInput after the swap, and HideTriggers is still lowered just before DmgModifiersChanged. Callers of SwapIds pass nothing and get nothing back, so the left-click handler keeps working as is. The only visible difference is that the luck and morale icons, numbers and frames change sides together with their creatures.

Some comments become false or incomplete and need mending. The file header says SwapIds swaps "all of that shared state" but names only the slots and the Left_/Right_ fields. It should mention luck and morale. The SwapIds summary lists the fixed order of the body and should include the luck and morale repaint. The warning above the three passes should say that pairs without the underscore, such as LeftLuck and RightLuck, belong in the passes too.

A test for this would set distinct left and right values for luck and morale, call SwapIds, and check that all four values are exchanged. It would also check that the text of dSim_LeftLuck_Value and dSim_RightMorale_Value reflects the new values. With the example above, those are "0" and "-2". A second call should bring back the original four values and the original texts.

@@ -1,8 +1,9 @@
 /*
  * Exchanges, randomizes and redraws the two creature stacks compared on the damage page. The
  * stacks are held in slots 7 and 8 of GVars.Surrender.CreatureSlotId and dsInput, paired with the
- * Left_/Right_ fields of GVars.Damage. SwapIds swaps all of that shared state between the sides,
- * repaints every indicator from the swapped values, then recalculates through DmgModifiersChanged.
+ * Left_/Right_ fields of GVars.Damage and its per-side luck and morale values. SwapIds swaps all of
+ * that shared state between the sides, repaints every indicator from the swapped values, then
+ * recalculates through DmgModifiersChanged.
  * AllRandom picks two creatures, puts the faster one on the left, sizes both stacks from their AI
  * values, then calls PrepareSim and CalcDamage in that order. Both raise GVars.HideTriggers while
  * they write controls and lower it before any recalculation starts.
@@ -20,9 +21,9 @@
         /// <summary>
         /// Swaps the left and right stacks along with every modifier tied to them, then repaints
         /// both sides entirely from GVars rather than by moving controls. The body runs in a fixed
-        /// order: creature slots, the upper name and count widgets, the Damage fields, then the
-        /// indicator layout. Stored counts and the recalculation come last, so they see the swapped
-        /// state.
+        /// order: creature slots, the upper name and count widgets, the Damage fields (luck and
+        /// morale included), the indicator layout, then the luck and morale displays. Stored counts
+        /// and the recalculation come last, so they see the swapped state.
         /// </summary>
         void SwapIds ()
         {
@@ -139,11 +140,14 @@
             bool LeftBlind = GVars.Damage.Left_Blind;
             bool LeftWeakness = GVars.Damage.Left_Weakness;
             int LeftDisRay = GVars.Damage.Left_DisRay;
+            int LeftLuck = GVars.Damage.LeftLuck;
+            int LeftMorale = GVars.Damage.LeftMorale;
 
             // Swap in three passes: each left value was snapshotted into a local above, right is
             // copied into left here, and the snapshot is written into right below. A new
             // Left_/Right_ field pair must be added to all three passes, or it will stay on its
-            // old side while everything else moves.
+            // old side while everything else moves. The same goes for pairs named without the
+            // underscore, such as LeftLuck/RightLuck and LeftMorale/RightMorale.
             GVars.Damage.Left_OffLevel = GVars.Damage.Right_OffLevel;
             GVars.Damage.Left_ArmLevel = GVars.Damage.Right_ArmLevel;
             GVars.Damage.Left_ArhLevel = GVars.Damage.Right_ArhLevel;
@@ -179,6 +183,8 @@
             GVars.Damage.Left_Blind = GVars.Damage.Right_Blind;
             GVars.Damage.Left_Weakness = GVars.Damage.Right_Weakness;
             GVars.Damage.Left_DisRay = GVars.Damage.Right_DisRay;
+            GVars.Damage.LeftLuck = GVars.Damage.RightLuck;
+            GVars.Damage.LeftMorale = GVars.Damage.RightMorale;
 
             GVars.Damage.Right_OffLevel = LeftOffLevel;
             GVars.Damage.Right_ArmLevel = LeftArmLevel;
@@ -215,6 +221,8 @@
             GVars.Damage.Right_Blind = LeftBlind;
             GVars.Damage.Right_Weakness = LeftWeakness;
             GVars.Damage.Right_DisRay = LeftDisRay;
+            GVars.Damage.RightLuck = LeftLuck;
+            GVars.Damage.RightMorale = LeftMorale;
 
             // Left                       
             Grid.SetRow(dsLeft_Off_0_Image, (GVars.Damage.Left_OffLevel) + 1);
@@ -398,6 +406,14 @@
             {
                 dsRight_DisRay_Number.Visibility = Visibility.Hidden;
             }
+
+            // Luck and morale moved with their creatures, so all four displays are refreshed from
+            // the swapped values, using the same mode order as AllRandom: left luck, right luck,
+            // left morale, right morale.
+            ShowLuckMorale(0);
+            ShowLuckMorale(1);
+            ShowLuckMorale(2);
+            ShowLuckMorale(3);
 
             // The stored counts are taken from dsInput after the swap, so they follow their
             // creatures to the new sides. Restore_CreatureInputs later writes these values back
